The settings factory and the UI settings factory depend on the same three services: the culture provider, the text collection provider and the disabled-condition converter. Each one declares, documents and assigns them on its own, and the two even name the fields differently. Anyone changing what the view models are given has to do it twice and can easily let the copies drift apart. Please have both factories share a single definition of these services, with one naming style. Existing construction calls must keep compiling, and every setting kind must still get the view model and services it gets today.

The two factories here do sibling jobs. DataSourceSettingMetadataViewModelFactory builds the non-UI view model for a setting, and DataSourceUISettingMetadataViewModelFactory builds the UI one as a visitor. Both need exactly the same three services to do it: an ICultureProvider, an ITextCollectionProvider and an IDisabledOnConditionConverter. Neither does anything with them except forward them to the view models it constructs.

Today that shared need is written out twice. Each class declares three private readonly fields, has a constructor with the same three parameters in the same order, and assigns them in a three-line body. The settings factory calls its fields _cultureProvider, _textCollectionProvider and _disabledOnConditionConverter. The UI factory drops the underscore and therefore needs this. in its constructor to tell fields from parameters. The documentation has split as well: one class explains what the culture provider and the converter are for, while the other only says that the fields are forwarded.

Nothing is broken at run time. The cost shows up at the next change. If view models need a fourth service, or if one of the three is replaced by another type, both classes need the same work in fields, constructor and comments, and nothing links the two copies. The differing names also make it harder to move a line between the factories or to compare them, which is just what one wants to do when a new setting kind has to appear in both.

I put the fields, their documentation and the assignments into an abstract base class, DataSourceSettingMetadataViewModelFactoryBase, and let both factories derive from it. The base has a protected constructor taking the three services, and each factory keeps its own public constructor that passes its arguments straight on. The base deliberately contains no creation logic. Which services a particular kind receives is still the decision of the derived factory, and the summary on the base says so.

Another way is composition: a small object bundling the three services, held by each factory. That removes the duplicate assignments too, but each factory would still need a field for the bundle, and every constructor call would read the services through one more name. For three references that are only forwarded, I find a base class lighter. It also fits the fact that these two classes really are variants of one thing.

Deriving the UI factory from the settings factory would save a class, but it would be wrong. The UI visitor would then inherit a public CreateViewModel for non-UI metadata, so it would advertise an operation that has nothing to do with its role. Merging both into one class has the same flaw in the other direction. A neutral abstract parent shares only what is really common.

I also considered helper methods in the base that take a delegate and supply the right services, so that the split between plain kinds and optioned kinds would be written once. I decide against that. Each call would need a lambda repeating the constructor call, and a line such as the one returning a PasswordDataSourceUISettingMetadataViewModel would become longer and less direct than it is now. The plain constructor call shows at a glance what a kind receives, and the compiler checks it.

For the names I keep the underscore form. The settings factory already uses it, so the code in that class which reads the fields goes on compiling against the inherited ones without being touched. The UI factory is the side that adapts: its Visit overloads refer to the underscored names instead. With the parameters and fields named differently, the this. prefix is no longer necessary in the assignments either.

The fields become protected readonly rather than private, because the derived factories have to read them. Readonly matters here, since a derived class can use a service but cannot swap it after construction. The narrower private protected would keep them inside the assembly, but it depends on the language version the project builds with, which I would have to check first. One small consequence is that a subclass of either factory that declares a field with the same name would now get a hiding warning. I think such a subclass is unlikely, and it would still behave as before.

The constructors are where compatibility matters most. DataSourceMetadataViewModel creates a new UI factory inside a Select and passes the three services by position, and DataSourceMetadataViewModelBuilder creates the settings factory the same way. Both public constructors keep their parameter types, order and names, so positional and named arguments both continue to bind. The UI factory also still implements IDataSourceUISettingVisitor of IDataSourceUISettingMetadataViewModel; the base class merely comes first in the list, as C# requires.

Take a password setting visited by a UI factory built with a culture provider C, a text collection provider T and a converter D. Under the present lines, the constructor stores D in disabledOnConditionConverter and Visit returns a new PasswordDataSourceUISettingMetadataViewModel given the metadata and D. Under the new lines, the constructor hands C, T and D to the base, which stores D in _disabledOnConditionConverter, and Visit passes the metadata and that same D. The resulting type and arguments are identical, and C and T stay out of it in both cases.

An enum setting exercises the other shape. At present, Visit passes the metadata, C, T and D from the three unprefixed fields to EnumDataSourceUISettingMetadataViewModel. Afterwards it passes the metadata, C, T and D from the inherited fields, in the same order. The optioned character, long and string kinds follow the same pattern. Because the three services have three different interface types, accidentally exchanging two of them in the base call or in a Visit overload would most likely fail to compile rather than slip through silently.

Null handling does not change. Neither constructor checks its arguments today, and the shared one does not start to, because rejecting a null would be a new exception for callers and is not part of this work. Construction order raises no concern either: the base constructor finishes its assignments before the body of the derived constructor runs, and those bodies are now empty. The file's opening comment says that both factories hold the dependencies, so I reword it to say that a common base class holds them.

A test should pin the forwarding rather than the class hierarchy. It would build a UI factory from three distinct stub services, visit one plain kind such as password and one optioned kind such as enum, and check the type of the view model returned. Reading the disabled condition should then reach the supplied converter, and resolving a static option label should reach the supplied culture and text providers, assuming the view models use them as the comments describe. The same check on the settings factory's CreateViewModel would confirm that the inherited fields are filled for both classes. Beyond that, compiling the existing callers unchanged is the most useful evidence.

@@ -2,10 +2,10 @@
  * Turns data-source setting metadata into view models that carry their own display data. The first
  * factory sends an IDataSourceSettingMetadata through its Match method, with one lambda per
  * setting kind. The second does the same for UI setting metadata by acting as a visitor: the
- * metadata calls back into the Visit overload for its own type. Both factories hold the same three
- * dependencies and only pass them on. Every view model gets the disabled-condition converter, and
- * only enum and optioned kinds also get the culture and text-collection providers, which they need
- * to localize option captions.
+ * metadata calls back into the Visit overload for its own type. Both factories take the same three
+ * dependencies, which their common base class holds, and only pass them on. Every view model gets
+ * the disabled-condition converter, and only enum and optioned kinds also get the culture and
+ * text-collection providers, which they need to localize option captions.
  */
 using GarmeFen.Core;
 using GarmeFen.Core.Cultures;
@@ -15,28 +15,45 @@
 namespace ObmeDor.UI.Models.DataSource
 {
     /// <summary>
-    /// Builds the non-UI view model for one setting at a time; apart from the injected services it
-    /// keeps no per-call state.
+    /// Holds the services that both setting view model factories hand to the view models they
+    /// create. It does not use them itself; each derived factory decides which of them a setting
+    /// kind receives.
     /// </summary>
-    public class DataSourceSettingMetadataViewModelFactory
+    public abstract class DataSourceSettingMetadataViewModelFactoryBase
     {
         /// <summary>
         /// Handed to enum and optioned view models so that static option labels can be looked up in
         /// the content culture.
         /// </summary>
-        private readonly ICultureProvider _cultureProvider;
-        private readonly ITextCollectionProvider _textCollectionProvider;
+        protected readonly ICultureProvider _cultureProvider;
+        /// <summary>
+        /// Handed to the same view models as the culture provider, as the source of the localized
+        /// option labels.
+        /// </summary>
+        protected readonly ITextCollectionProvider _textCollectionProvider;
         /// <summary>
         /// Handed to every view model so that it can convert its disabled condition when that
         /// condition is read.
         /// </summary>
-        private readonly IDisabledOnConditionConverter _disabledOnConditionConverter;
+        protected readonly IDisabledOnConditionConverter _disabledOnConditionConverter;
 
-        public DataSourceSettingMetadataViewModelFactory(ICultureProvider cultureProvider, ITextCollectionProvider textCollectionProvider, IDisabledOnConditionConverter disabledOnConditionConverter)
+        protected DataSourceSettingMetadataViewModelFactoryBase(ICultureProvider cultureProvider, ITextCollectionProvider textCollectionProvider, IDisabledOnConditionConverter disabledOnConditionConverter)
         {
             _cultureProvider = cultureProvider;
             _textCollectionProvider = textCollectionProvider;
             _disabledOnConditionConverter = disabledOnConditionConverter;
+        }
+    }
+
+    /// <summary>
+    /// Builds the non-UI view model for one setting at a time; apart from the injected services it
+    /// keeps no per-call state.
+    /// </summary>
+    public class DataSourceSettingMetadataViewModelFactory : DataSourceSettingMetadataViewModelFactoryBase
+    {
+        public DataSourceSettingMetadataViewModelFactory(ICultureProvider cultureProvider, ITextCollectionProvider textCollectionProvider, IDisabledOnConditionConverter disabledOnConditionConverter)
+            : base(cultureProvider, textCollectionProvider, disabledOnConditionConverter)
+        {
         }
 
         /// <summary>
@@ -73,21 +90,11 @@
     /// type, and the result is that kind's UI view model, which adds layout data such as row,
     /// column and label keys.
     /// </summary>
-    public class DataSourceUISettingMetadataViewModelFactory : IDataSourceUISettingVisitor<IDataSourceUISettingMetadataViewModel>
+    public class DataSourceUISettingMetadataViewModelFactory : DataSourceSettingMetadataViewModelFactoryBase, IDataSourceUISettingVisitor<IDataSourceUISettingMetadataViewModel>
     {
-        /// <summary>
-        /// These three fields are not used by the factory itself; they are only forwarded to the
-        /// view models it creates.
-        /// </summary>
-        private readonly ICultureProvider cultureProvider;
-        private readonly ITextCollectionProvider textCollectionProvider;
-        private readonly IDisabledOnConditionConverter disabledOnConditionConverter;
-
         public DataSourceUISettingMetadataViewModelFactory(ICultureProvider cultureProvider, ITextCollectionProvider textCollectionProvider, IDisabledOnConditionConverter disabledOnConditionConverter)
+            : base(cultureProvider, textCollectionProvider, disabledOnConditionConverter)
         {
-            this.cultureProvider = cultureProvider;
-            this.textCollectionProvider = textCollectionProvider;
-            this.disabledOnConditionConverter = disabledOnConditionConverter;
         }
 
         /// <summary>
@@ -96,59 +103,59 @@
         /// </summary>
         public IDataSourceUISettingMetadataViewModel Visit(IFileDataSourceUISettingMetadata fileDataSourceUISetting)
         {
-            return new FileDataSourceUISettingMetadataViewModel(fileDataSourceUISetting, disabledOnConditionConverter);
+            return new FileDataSourceUISettingMetadataViewModel(fileDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IStringDataSourceUISettingMetadata stringDataSourceUISetting)
         {
-            return new StringDataSourceUISettingMetadataViewModel(stringDataSourceUISetting, disabledOnConditionConverter);
+            return new StringDataSourceUISettingMetadataViewModel(stringDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IPasswordDataSourceUISettingMetadata passwordDataSourceUISetting)
         {
-            return new PasswordDataSourceUISettingMetadataViewModel(passwordDataSourceUISetting, disabledOnConditionConverter);
+            return new PasswordDataSourceUISettingMetadataViewModel(passwordDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(ICharacterDataSourceUISettingMetadata charDataSourceUISetting)
         {
-            return new CharacterDataSourceUISettingMetadataViewModel(charDataSourceUISetting, disabledOnConditionConverter);
+            return new CharacterDataSourceUISettingMetadataViewModel(charDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IBoolDataSourceUISettingMetadata boolDataSourceUISetting)
         {
-            return new BoolDataSourceUISettingMetadataViewModel(boolDataSourceUISetting, disabledOnConditionConverter);
+            return new BoolDataSourceUISettingMetadataViewModel(boolDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(ILongDataSourceUISettingMetadata longDataSourceUISetting)
         {
-            return new LongDataSourceUISettingMetadataViewModel(longDataSourceUISetting, disabledOnConditionConverter);
+            return new LongDataSourceUISettingMetadataViewModel(longDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IDateTimeDataSourceUISettingMetadata dateTimeDataSourceUISetting)
         {
-            return new DateTimeDataSourceUISettingMetadataViewModel(dateTimeDataSourceUISetting, disabledOnConditionConverter);
+            return new DateTimeDataSourceUISettingMetadataViewModel(dateTimeDataSourceUISetting, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IEnumDataSourceUISettingMetadata enumDataSourceUISetting)
         {
             // Enum and optioned kinds receive the culture and text providers because their options
             // may be static lists whose labels must be localized.
-            return new EnumDataSourceUISettingMetadataViewModel(enumDataSourceUISetting, cultureProvider, textCollectionProvider, disabledOnConditionConverter);
+            return new EnumDataSourceUISettingMetadataViewModel(enumDataSourceUISetting, _cultureProvider, _textCollectionProvider, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IOptionedCharacterDataSourceUISettingMetadata optionedCharDataSourceUISetting)
         {
-            return new OptionedCharacterDataSourceUISettingMetadataViewModel(optionedCharDataSourceUISetting, cultureProvider, textCollectionProvider, disabledOnConditionConverter);
+            return new OptionedCharacterDataSourceUISettingMetadataViewModel(optionedCharDataSourceUISetting, _cultureProvider, _textCollectionProvider, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IOptionedLongDataSourceUISettingMetadata optionedLongDataSourceUISetting)
         {
-            return new OptionedLongDataSourceUISettingMetadataViewModel(optionedLongDataSourceUISetting, cultureProvider, textCollectionProvider, disabledOnConditionConverter);
+            return new OptionedLongDataSourceUISettingMetadataViewModel(optionedLongDataSourceUISetting, _cultureProvider, _textCollectionProvider, _disabledOnConditionConverter);
         }
 
         public IDataSourceUISettingMetadataViewModel Visit(IOptionedStringDataSourceUISettingMetadata optionedStringDataSourceUISetting)
         {
-            return new OptionedStringDataSourceUISettingMetadataViewModel(optionedStringDataSourceUISetting, cultureProvider, textCollectionProvider, disabledOnConditionConverter);
+            return new OptionedStringDataSourceUISettingMetadataViewModel(optionedStringDataSourceUISetting, _cultureProvider, _textCollectionProvider, _disabledOnConditionConverter);
         }
     }
 }
